When the guest-club dialog rejects input, its messages don't say where the problem is. With several guest rows, "Bitte alle n Gastvereine eintragen." doesn't say which row is empty. "Ein Gastverein wurde mehrfach eingetragen." doesn't name the repeated club. The host-conflict message doesn't say which row holds the host.

The user then has to scan up to eight rows by hand, and the cursor stays on the OK button. Each rejection should name the affected "Gastverein n" row and, where it applies, the club name. The cursor should then sit in that row. What counts as valid input must not change.

`EditGuestClubs` builds one editable combo per guest row, between one and eight of them, and labels each row "Gastverein 1", "Gastverein 2" and so on. The OK handler runs three checks in turn. It trims the texts and drops the blank ones, then compares the remaining count with `count`. It compares the distinct count, ignoring case, with the list length. It tests whether any entry equals the host. Each failure shows a fixed message and returns, leaving the dialog open.

The weakness is that the validation works on a filtered list and loses row positions. After `Where(x => !string.IsNullOrWhiteSpace(x))`, the handler no longer knows which row was blank. `Distinct(...).Count()` only says that some duplicate exists, not which one. `selected.Any(...)` only says that some row equals the host. The messages therefore can't be more specific than they are. The dialog was built with per-row labels, yet the feedback ignores them. Focus also stays on the OK button, so the user has to find the offending row alone.

I'll keep the row texts unfiltered, in row order, and check them by position. Blank rows are collected by index. If any exist, the message keeps its current opening ("Bitte alle " + count + " Gastvereine eintragen.") and appends the names of the blank rows. Focus then moves to the first blank combo. For duplicates, a small static helper returns the first pair of row indices whose trimmed texts match ignoring case. The message keeps "Ein Gastverein wurde mehrfach eingetragen" and adds the club text and both row names. The host test becomes a `FindIndex`, so the message can name the row and the entered text. Captions and icons stay as they are.

The row names should read exactly like the labels beside the combos. I'll compute each name once in the loop, from the same `W500Localization.ProgramText("Gastverein ") + (i + 1)` expression, and use it for the label. I'll also store it in a list that the handler indexes. That way a localized label and the message can't drift apart. I prefer this to rebuilding "Gastverein " + n inside the handler, which would duplicate the localization call and could diverge later.

I considered highlighting rows by colour instead. The form is themed through `W400ThemeManager`, though, and colour changes would have to be reset on the next attempt. Moving the focus and calling `SelectAll` on the combo needs no state. The message already names the row, and the caret lands in it. A helper does this, skipping a null or disposed combo, and is used by all three failure paths.

The set of accepted inputs must stay the same. Previously, `selected.Count != count` failed exactly when at least one row was blank, because `inputs` always has `count` elements. A non-empty list of blank indices expresses the same condition. Once no row is blank, the unfiltered trimmed list equals the old filtered list element for element. So `current.GuestClubs = selected` and `current.GuestClub = selected.FirstOrDefault() ?? ""` receive the same values as before. The duplicate helper compares with `StringComparison.OrdinalIgnoreCase`, matching the old `StringComparer.OrdinalIgnoreCase` distinct check. The host check keeps the same trimmed host and the same comparison.

Take `count` 3 with rows "SV Nord", blank, "SV Süd". Today the message reads "Bitte alle 3 Gastvereine eintragen." After the change it reads "Bitte alle 3 Gastvereine eintragen. Noch leer: Gastverein 2.", and the caret sits in the second combo. With rows blank, "A", blank, both blank rows are named ("Gastverein 1, Gastverein 3"), and focus goes to row 1.

Now take rows "SV Nord", "SV Süd", "sv nord". Today the user sees "Ein Gastverein wurde mehrfach eingetragen." The new text is: Ein Gastverein wurde mehrfach eingetragen: "sv nord" steht bei Gastverein 1 und Gastverein 3. The third combo gets focus, since that is the later entry and most likely the one to fix. If the host is "SV Nord" and row 2 holds " sv nord ", the message ends with "(Gastverein 2: "sv nord")", and row 2 is focused.

Other edge cases are straightforward. The helper skips blank entries, although blanks can't reach it because the blank check runs first. A blank or null host can't match a non-blank trimmed entry, so the host check still passes then, as it does today. The comment on `GuestClub` said the first entry exists "because at least one non-blank entry passed the count check". There is no count check any more, so I'll reword it to say every row was verified non-blank. The comment about blank rows changing the count goes away with the old code. The messages pass through `W500Localization.ShowMessage` as before. The old blank-row message already concatenated a number into its text, so the localization layer probably copes with dynamic content.

A test should fix three things. First, the set of accepted inputs is unchanged: all rows filled, pairwise distinct ignoring case, none equal to the host. Second, each rejection names the correct row or rows, and for duplicates the later row. Third, the duplicate helper returns null for distinct entries and the first matching index pair otherwise, so "A", "B", "a", "b" gives rows 0 and 2. A manual check in the dialog should confirm the caret lands in the named row after the message box closes.

@@ -73,9 +73,13 @@
                 Label lblInfo = new Label { Dock = DockStyle.Fill, AutoSize = true, Text = W500Localization.ProgramText("Gastgeber: ") + (HostClubEditable ? cmbHostClub.Text : FixedHostClub) + "\n" + W500Localization.ProgramText("Bitte die zusätzlichen Gastvereine eintragen."), Font = new Font("Segoe UI", 9F, FontStyle.Bold), Tag = "NO_LOCALIZE" };
                 layout.Controls.Add(lblInfo, 0, 0); layout.SetColumnSpan(lblInfo, 2);
                 List<ComboBox> inputs = new List<ComboBox>();
+                // Row names as shown in the labels, so validation messages can point at a row.
+                List<string> rowNames = new List<string>();
                 for (int i = 0; i < count; i++)
                 {
-                    Label l = new Label { Text = W500Localization.ProgramText("Gastverein ") + (i + 1), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(0, 0, 8, 0), Tag = "NO_LOCALIZE" };
+                    string rowName = W500Localization.ProgramText("Gastverein ") + (i + 1);
+                    rowNames.Add(rowName);
+                    Label l = new Label { Text = rowName, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(0, 0, 8, 0), Tag = "NO_LOCALIZE" };
                     ComboBox c = NewComboEditable();
                     // Each combo lists every known club in alphabetical order but still accepts
                     // free text.
@@ -90,23 +94,38 @@
                 cancel.Click += delegate { f.DialogResult = DialogResult.Cancel; f.Close(); };
                 ok.Click += delegate
                 {
-                    // Blank rows are dropped, so any empty row makes the count differ; for
-                    // example, `count` 3 with one blank row yields 2 and shows the message.
-                    List<string> selected = inputs.Select(x => x.Text.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-                    if (selected.Count != count) { W500Localization.ShowMessage("Bitte alle " + count + " Gastvereine eintragen.", "Gastvereine unvollständig", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-                    // Case is ignored here, so "SV Nord" and "sv nord" count as the same club.
-                    if (selected.Distinct(StringComparer.OrdinalIgnoreCase).Count() != selected.Count) { W500Localization.ShowMessage("Ein Gastverein wurde mehrfach eingetragen.", "Doppelter Verein", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+                    // Rows are checked by position so each message can name the affected row and
+                    // the cursor can be placed there; for example, `count` 3 with row 2 blank
+                    // reports "Gastverein 2".
+                    List<string> selected = inputs.Select(x => x.Text.Trim()).ToList();
+                    List<int> emptyRows = Enumerable.Range(0, selected.Count).Where(r => string.IsNullOrWhiteSpace(selected[r])).ToList();
+                    if (emptyRows.Count > 0)
+                    {
+                        W500Localization.ShowMessage("Bitte alle " + count + " Gastvereine eintragen. Noch leer: " + string.Join(", ", emptyRows.Select(r => rowNames[r]).ToArray()) + ".", "Gastvereine unvollständig", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        FocusGuestClubInput(inputs[emptyRows[0]]);
+                        return;
+                    }
+                    // Case is ignored here, so "SV Nord" and "sv nord" count as the same club; the
+                    // later of the two rows receives the focus.
+                    int[] duplicate = FindDuplicateGuestClubRows(selected);
+                    if (duplicate != null)
+                    {
+                        W500Localization.ShowMessage("Ein Gastverein wurde mehrfach eingetragen: \"" + selected[duplicate[1]] + "\" steht bei " + rowNames[duplicate[0]] + " und " + rowNames[duplicate[1]] + ".", "Doppelter Verein", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        FocusGuestClubInput(inputs[duplicate[1]]);
+                        return;
+                    }
                     // The host is trimmed here, and the comparison ignores case, so an entry
                     // differing only in case or surrounding spaces is still rejected.
                     string host = HostClubEditable ? cmbHostClub.Text.Trim() : FixedHostClub;
-                    if (selected.Any(x => string.Equals(x, host, StringComparison.OrdinalIgnoreCase)))
+                    int hostRow = selected.FindIndex(x => string.Equals(x, host, StringComparison.OrdinalIgnoreCase));
+                    if (hostRow >= 0)
                     {
-                        W500Localization.ShowMessage("Der gastgebende Verein darf nicht zusätzlich als Gastverein eingetragen werden.", "Gastgeber doppelt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        W500Localization.ShowMessage("Der gastgebende Verein darf nicht zusätzlich als Gastverein eingetragen werden (" + rowNames[hostRow] + ": \"" + selected[hostRow] + "\").", "Gastgeber doppelt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        FocusGuestClubInput(inputs[hostRow]);
                         return;
                     }
                     // `GuestClubs` receives the full list. `GuestClub` gets the first entry, which
-                    // always exists here because at least one non-blank entry passed the count
-                    // check.
+                    // always exists here because every row was checked to be non-blank.
                     current.GuestClubs = selected;
                     current.GuestClub = selected.FirstOrDefault() ?? "";
                     // New names are registered through `AddClub` before the combos are refreshed,
@@ -122,6 +141,33 @@
                 // closes, whichever button was used.
                 W400ThemeManager.ShowDialogPrepared(f, this);
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based indices of the first two rows holding the same club, ignoring
+        /// case, or null when all entries differ. Blank entries are not compared.
+        /// </summary>
+        private static int[] FindDuplicateGuestClubRows(IList<string> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i])) { continue; }
+                for (int j = i + 1; j < entries.Count; j++)
+                {
+                    if (string.Equals(entries[i], entries[j], StringComparison.OrdinalIgnoreCase)) { return new[] { i, j }; }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the cursor into the rejected guest row and selects its text for correction.
+        /// </summary>
+        private static void FocusGuestClubInput(ComboBox input)
+        {
+            if (input == null || input.IsDisposed) { return; }
+            input.Focus();
+            input.SelectAll();
         }
 
         /// <summary>
